The nature-protection sheet is empty for the "9999" selection, the mode used for a chosen set of subareas rather than a community or the whole object. The title and column headings are written, but no data rows follow. The forest, non-forest and afforestation flags the caller passes are also ignored in every mode.

For "9999" the sheet should list each protection type from the dictionary that has something to show. Each row should give the count, the total area, the area inside the selection, and the forest/non-forest split with percentages. The selection flags should narrow those figures, and the rows should look like the ones produced for the stored modes.

Today GenerateExcel writes the title, the subtitle and the four heading rows, then picks a query by community code. A specific community reads its own F_ENV_PROTECT rows. "0000" sums F_ENV_PROTECT over all communities. Any other code, which in practice is "9999", falls into the final else and returns an empty string. The caller reads the empty string as success, so it gets a sheet that has headings and nothing under them.

The cause is that F_ENV_PROTECT holds precomputed figures per community and per whole object. A free selection of subareas has no stored record, so nothing can be read for it. The class already has the pieces needed to compute the figures live. getWhereClause turns "9999" into FA.TEMP_RAPORT = 1 and adds the land-use and afforestation conditions. readProtectRecord uses that clause to sum SUB_AREA for one protection code, split by land use 'LS', and derives truncated percentages. readProtectRecordUzEkol does the same for ecological sites using the 'E-' land-use codes. Nothing calls readProtectRecord or readProtectRecordUzEkol, and GenerateExcel's own comment admits that forestArea, otherArea and forAfforestation are not read.

My plan is to turn the final else into a computed branch and leave the two stored modes alone. A new private routine reads F_ENV_PROTECT_DIC ordered by PROTEC_AREA_NR, the same table and order the stored queries join and sort by. For each code it calls readProtectRecord, except for "UŻ EKOL", which goes to readProtectRecordUzEkol. It then writes one row per code. The caller's flags go straight into those helpers, so they finally matter, but only in this mode. In the stored modes the figures were computed earlier without those filters, and recomputing them would change numbers people already rely on.

I considered building one big GROUP BY query over TEMP_ARODES_SET instead of two scalar queries per code. readProtectRecord already encodes the join chain and the forest/non-forest split, and the ecological case needs a different land-use rule. Reusing both helpers keeps one definition of each figure. The cost is one Fill and two ExecuteScalar calls per dictionary code. The dictionary holds about ten protection types, judging by the ENVIRO_PROTECT_OBJECTS list, so that cost is small.

readProtectRecordUzEkol has a real gap for this use. Its comment says the count and total area are never queried and always come back as 0. The "0000" branch takes the count and total for "UŻ EKOL" from F_LAND_PROTECT, just as readProtectRecord does for every other code. So I give readProtectRecordUzEkol the same COUNT(*) and SUM(LAND_PROTECT_AREA) query, keyed on that code, with the same DataTableReader pattern and NULL-to-zero handling. The code string moves into a constant so that this query, the dispatch in the new routine, and the existing "0000" test all use one spelling. The "0000" test compares the same value, so its behaviour does not change.

Row appearance must not drift between modes. The stored loop sets the name, a height of 600 and eight cell styles inline. I move that into a small shared helper and call it from both loops. Columns 1, 5 and 7 still get numStyle, columns 2, 3, 4 and 6 get txtStyle, and column 0 gets stringStyle. The 600 becomes a named row-height constant next to c_excelRowHeight, so the "each 600 high" comment above the stored loop stays true.

For which cells get filled, I follow the "0000" branch, since it is the other mode that derives percentages. There, a zero or missing forest area leaves its own area-derived percentage blank. One side alone gets 100, and both sides give a truncated split that adds to 100. readProtectRecord already gives procL = 100 and procNL = 0 when only forest exists. So I write column 4 and column 5 only when powUL_L is above zero, and columns 6 and 7 only when powUL_NL is above zero. Count, total area and in-range area are written only when positive, which mirrors how the stored modes leave NULLs blank. A code with zero count, zero total and zero in-range area gets no row at all. That matches the stored modes, where the inner join yields no row for a code without a record.

The count and total area stay object-wide in this mode, because readProtectRecord queries F_LAND_PROTECT by code only. That fits the headings: "Liczba" and "Powierzchnia całkowita" describe the protected object itself. Only "Powierzchnia w zasięgu urządzanego obiektu" and the split beneath "W tym" are narrowed to the selection. So a reserve that touches none of the flagged subareas still gets a row showing its count and total, with empty area columns. I think that is the honest reading of the table.

One example under the new lines: say F_LAND_PROTECT has two "REZ PRZYR" rows totalling 150.5, and the flagged subareas inside it hold 2.5 of 'LS' land and 7.5 of other land. Row 8 then reads the reserve name, 2, 150.5, 10, 2.5, 25, 7.5, 75. Under the present lines, the same input gives rows 0 to 7 and nothing from row 8 onward. A second example: forest 1.0 with no non-forest land gives 1.0 in column 4, 100 in column 5, and blanks in columns 6 and 7, just like the "0000" branch does for the same split.

The flags have one sharp edge that I want documented rather than hidden. With forestArea set and otherArea clear, getWhereClause adds UCASE(FPLU.AREA_USE_CD) = 'LS'. That contradicts both 'E-LS' and the 'E-' list in readProtectRecordUzEkol, so both ecological sums are 0. It also contradicts the <> 'LS' query in readProtectRecord, which its comment already notes. The ecological row then shows only its count and total. That is the correct meaning of "forest land only" for land coded with 'E-' prefixes. I extend the getWhereClause comment to say so.

readProtectRecord joins TEMP_ARODES_SET on PROTEC_AREA_CD. That table, and the FA.TEMP_RAPORT flag, are probably filled by the code that prepares the "9999" selection before the report runs. That still has to be checked. If the set is empty, every in-range area is 0 and the rows carry only object-wide counts and totals, which is a readable outcome rather than an error.

Errors stay on the existing path. The new routine runs inside GenerateExcel's try block, so a failing query or an InvalidCastException from a non-double SUM is logged and turned into the existing Polish message, exactly as in the stored modes. The routine returns nothing, and the branch returns string.Empty after it, so the success contract the form relies on is unchanged. The subtitle for "9999" stays empty, as getSubTitleText already decides. The form creates the report with its manager and returns GenerateExcel's result, and its call compiles unchanged because no public signature moves.

Tests should pin down several things. "9999" with a flagged selection produces one row per dictionary code that has a count, total or in-range area, in PROTEC_AREA_NR order, starting at row 8. Cell formats match the stored rows. The percentage pair adds to 100 when both sides are present. A one-sided split writes 100 and leaves the other pair blank. The ecological row takes its count and total from F_LAND_PROTECT. With forestArea only, readProtectRecord's non-forest columns and both ecological split columns stay blank. "0000" and a specific community produce byte-identical sheets before and after, with the flags still ignored there.

@@ -4,10 +4,12 @@
  * layout, writes a two-row title and a two-row subtitle (from getSubTitleText), calls
  * GenerateExcelTableHeader for four heading rows, then writes one data row per protection-area
  * record found for the chosen community code. Community code "0000" gives totals over the whole
- * object, "9999" gives only the headings, and any other code filters by the four location codes.
+ * object and any other code filters by the four location codes; both read the stored
+ * F_ENV_PROTECT records. Code "9999" has no stored records, so its rows are computed on the fly:
  * readProtectRecord and readProtectRecordUzEkol compute counts, areas and forest/non-forest
- * percentages with the filter built by getWhereClause. All database access goes through the
- * manager passed to the constructor.
+ * percentages from the subareas flagged for the report, narrowed by the forest, non-forest and
+ * afforestation flags through getWhereClause. All database access goes through the manager
+ * passed to the constructor.
  */
 using C1.C1Excel;
 using C1.C1PrintDocument;
@@ -92,6 +94,10 @@
         private const int c_excelPageHeight = 13000;
         //wysokość wiersza w 'points'
         private const int c_excelRowHeight = 300;
+        //wysokość wiersza danych w 'points', mieści zawiniętą nazwę obiektu
+        private const int c_excelDataRowHeight = 600;
+        //kod słownikowy użytków ekologicznych, liczonych wg kodów użytkowania 'E-'
+        private const string ECOLOGICAL_SITE_CD = "UŻ EKOL";
 
         
         
@@ -240,8 +246,9 @@
         /// <summary>
         /// Fills xlSheet with the whole report and returns an empty string on success or a Polish
         /// error message on failure. The forestArea, otherArea and forAfforestation arguments are
-        /// not read here. Row layout: title at rows 0-1, subtitle at 2-3, headings at 4-7, data
-        /// from row 8.
+        /// used only for code "9999", whose rows are computed from subareas; the stored records of
+        /// "0000" and of a specific community ignore them. Row layout: title at rows 0-1, subtitle
+        /// at 2-3, headings at 4-7, data from row 8.
         /// </summary>
         public string GenerateExcel(XLSheet xlSheet, CommunityReportDataSet communityReportDataSet, string countyCd, string districtCd, string municipalityCd, string communityCd, string communityName, bool forestArea, bool otherArea, bool forAfforestation)
         {
@@ -344,8 +351,8 @@
                                             true);
                 string sqlHelper = "";
                 // A specific community reads its own F_ENV_PROTECT rows with all four location
-                // codes quoted by StringToSql; "0000" sums over all communities; "9999" returns
-                // right after the headings, so that sheet has no data rows.
+                // codes quoted by StringToSql; "0000" sums over all communities; "9999" has no
+                // stored rows and is computed from the flagged subareas instead.
                 if (communityCd != "9999" && communityCd != "0000")
                     sqlHelper = string.Format("SELECT  FEPD.PROTEC_AREA_CD, FEPD.PROTEC_AREA_NAME, FEPD.PROTEC_AREA_NR, ENV_COUNT, TOTAL_AREA , PUL_AREA , FOREST_AREA, NFOREST_AREA, FOREST_AREA_P, NFOREST_AREA_P FROM F_ENV_PROTECT FEP INNER JOIN F_ENV_PROTECT_DIC FEPD ON FEP.PROTEC_AREA_CD = FEPD.PROTEC_AREA_CD WHERE COUNTY_CD = {0} AND DISTRICT_CD = {1} AND MUNICIPALITY_CD = {2} AND COMMUNITY_CD = {3} ORDER BY FEPD.PROTEC_AREA_NR ",
                         m_baseManager.StringToSql(countyCd),
@@ -357,7 +364,14 @@
                         "GROUP BY FEPD.PROTEC_AREA_CD, FEPD.PROTEC_AREA_NAME, FEPD.PROTEC_AREA_NR " +
                         "ORDER BY FEPD.PROTEC_AREA_NR ");
                 else
+                {
+                    // "9999": no stored records exist for a free selection, so every row is
+                    // computed from the subareas flagged with FA.TEMP_RAPORT, using the land-use
+                    // and afforestation flags that the stored modes ignore. A failing query ends
+                    // in the catch below like any other error.
+                    GenerateExcelComputedRows(xlSheet, i1, stringStyle, numStyle, txtStyle, countyCd, districtCd, municipalityCd, communityCd, forestArea, otherArea, forAfforestation);
                     return string.Empty;
+                }
 
                 DataTable tableData = new DataTable();
                 m_baseManager.Connection.Fill(sqlHelper, tableData);
@@ -369,23 +383,13 @@
                 {
                     // Trimmed and upper-cased so it matches the upper-case codes tested below.
                     string protectCode = tableData.Rows[a]["PROTEC_AREA_CD"].ToString().Trim().ToUpper();
-                    xlSheet[i1 + a, 0].Value = tableData.Rows[a]["PROTEC_AREA_NAME"].ToString().Trim();
-                    xlSheet[i1 + a, 0].Style = stringStyle;
-                    xlSheet.Rows[i1 + a].Height = 600;
-                    // Columns 1, 5 and 7 hold counts and percentages (integer format); columns 2,
-                    // 3, 4 and 6 hold areas (four decimals).
-                    xlSheet[i1 + a, 1].Style = numStyle;
-                    xlSheet[i1 + a, 2].Style = txtStyle;
-                    xlSheet[i1 + a, 3].Style = txtStyle;
-                    xlSheet[i1 + a, 4].Style = txtStyle;
-                    xlSheet[i1 + a, 6].Style = txtStyle;
-                    xlSheet[i1 + a, 5].Style = numStyle;
-                    xlSheet[i1 + a, 7].Style = numStyle;
+                    // Name, height and cell formats are shared with the computed "9999" rows.
+                    applyDataRowLayout(xlSheet, i1 + a, tableData.Rows[a]["PROTEC_AREA_NAME"].ToString().Trim(), stringStyle, numStyle, txtStyle);
 
                     // In whole-object mode, five codes take their count and total area from
                     // F_LAND_PROTECT instead of the summed ENV_COUNT and TOTAL_AREA; all other
                     // codes, and every code in community mode, use the record's own values.
-                    if (communityCd == "0000" && (protectCode == "REZ PRZYR" || protectCode == "OB KRAJ" || protectCode == "N2000 OSO" || protectCode == "N2000 SOO" || protectCode == "UŻ EKOL"))
+                    if (communityCd == "0000" && (protectCode == "REZ PRZYR" || protectCode == "OB KRAJ" || protectCode == "N2000 OSO" || protectCode == "N2000 SOO" || protectCode == ECOLOGICAL_SITE_CD))
                     {
                         string select = string.Format("SELECT COUNT(*) AS N, SUM(LAND_PROTECT_AREA) AS AREA FROM F_LAND_PROTECT WHERE PROTEC_AREA_CD = {0}",m_baseManager.StringToSql(protectCode));
                         DataTable tableHelper = new System.Data.DataTable();
@@ -481,9 +485,89 @@
   
 
         /// <summary>
+        /// Gives one data row its name, height and cell formats. Columns 1, 5 and 7 hold counts
+        /// and percentages (integer format); columns 2, 3, 4 and 6 hold areas (four decimals).
+        /// Used by both the stored and the computed rows so the two modes look the same.
+        /// </summary>
+        private void applyDataRowLayout(XLSheet xlSheet, int rowIndex, string name, XLStyle stringStyle, XLStyle numStyle, XLStyle txtStyle)
+        {
+            xlSheet[rowIndex, 0].Value = name;
+            xlSheet[rowIndex, 0].Style = stringStyle;
+            xlSheet.Rows[rowIndex].Height = c_excelDataRowHeight;
+            xlSheet[rowIndex, 1].Style = numStyle;
+            xlSheet[rowIndex, 2].Style = txtStyle;
+            xlSheet[rowIndex, 3].Style = txtStyle;
+            xlSheet[rowIndex, 4].Style = txtStyle;
+            xlSheet[rowIndex, 6].Style = txtStyle;
+            xlSheet[rowIndex, 5].Style = numStyle;
+            xlSheet[rowIndex, 7].Style = numStyle;
+        }
+
+        /// <summary>
+        /// Writes the data rows for community code "9999" from startRowIndex on. Every protection
+        /// code of F_ENV_PROTECT_DIC, in PROTEC_AREA_NR order, is computed with readProtectRecord,
+        /// or with readProtectRecordUzEkol for ecological sites, using the caller's land-use and
+        /// afforestation flags. Count and total area are object-wide; the remaining columns cover
+        /// only the flagged subareas. A code with no count, no total and no area in range gets no
+        /// row, as a code without a stored record gets none in the other modes.
+        /// </summary>
+        private void GenerateExcelComputedRows(XLSheet xlSheet, int startRowIndex, XLStyle stringStyle, XLStyle numStyle, XLStyle txtStyle, string countyCd, string districtCd, string municipalityCd, string communityCd, bool forestArea, bool otherArea, bool forAfforestation)
+        {
+            string sqlDic = "SELECT PROTEC_AREA_CD, PROTEC_AREA_NAME, PROTEC_AREA_NR FROM F_ENV_PROTECT_DIC ORDER BY PROTEC_AREA_NR ";
+            DataTable tableDic = new DataTable();
+            m_baseManager.Connection.Fill(sqlDic, tableDic);
+
+            int rowIndex = startRowIndex;
+            for (int a = 0; a < tableDic.Rows.Count; a++)
+            {
+                if (tableDic.Rows[a]["PROTEC_AREA_CD"] == null || tableDic.Rows[a]["PROTEC_AREA_CD"] == DBNull.Value)
+                    continue;
+                // Trimmed and upper-cased like the stored rows, so it matches the upper-case codes.
+                string protectCode = tableDic.Rows[a]["PROTEC_AREA_CD"].ToString().Trim().ToUpper();
+                if (protectCode.Length == 0)
+                    continue;
+
+                int liczba, procL, procNL;
+                double powCalkowita, powUL, powUL_L, powUL_NL;
+                // Ecological sites are recognised by their 'E-' land-use codes rather than by the
+                // temporary set of one protection code.
+                if (protectCode == ECOLOGICAL_SITE_CD)
+                    readProtectRecordUzEkol(out liczba, out powCalkowita, out powUL, out powUL_L, out powUL_NL, out procL, out procNL, countyCd, districtCd, municipalityCd, communityCd, forestArea, otherArea, forAfforestation);
+                else
+                    readProtectRecord(protectCode, out liczba, out powCalkowita, out powUL, out powUL_L, out powUL_NL, out procL, out procNL, countyCd, districtCd, municipalityCd, communityCd, forestArea, otherArea, forAfforestation);
+
+                if (liczba == 0 && powCalkowita == 0 && powUL == 0)
+                    continue;
+
+                applyDataRowLayout(xlSheet, rowIndex, tableDic.Rows[a]["PROTEC_AREA_NAME"].ToString().Trim(), stringStyle, numStyle, txtStyle);
+
+                // Zero values stay blank, as NULLs do in the stored modes.
+                if (liczba > 0)
+                    xlSheet[rowIndex, 1].Value = liczba;
+                if (powCalkowita > 0)
+                    xlSheet[rowIndex, 2].Value = powCalkowita;
+                if (powUL > 0)
+                    xlSheet[rowIndex, 3].Value = powUL;
+                // A percentage is written only next to its own non-zero area, so forest alone
+                // gives 100 in column 5 and leaves column 7 blank, as the "0000" branch does.
+                if (powUL_L > 0)
+                {
+                    xlSheet[rowIndex, 4].Value = powUL_L;
+                    xlSheet[rowIndex, 5].Value = procL;
+                }
+                if (powUL_NL > 0)
+                {
+                    xlSheet[rowIndex, 6].Value = powUL_NL;
+                    xlSheet[rowIndex, 7].Value = procNL;
+                }
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
         /// Computes, for one protection code, the number of protected areas and their total area,
         /// then the subarea area inside the selected range split into forest (land use 'LS') and
-        /// non-forest, with whole-number percentages of each.
+        /// non-forest, with whole-number percentages of each. Used for the computed "9999" rows.
         /// </summary>
         private void readProtectRecord(string protectCode, out int liczba, out double powCalkowita, out double powUL, out double powUL_L, out double powUL_NL, out int procL, out int procNL, string countyCd, string districtCd, string municipalityCd, string communityCd, bool forestArea, bool otherArea, bool forAfforestation)
         {
@@ -556,12 +640,14 @@
         }
         /// <summary>
         /// Same split as readProtectRecord for ecological sites, but over all subareas in the
-        /// selected range instead of the temporary set for one protection code.
+        /// selected range instead of the temporary set for one protection code. Count and total
+        /// area come from F_LAND_PROTECT for the ecological-site code, as in readProtectRecord.
         /// </summary>
         private void readProtectRecordUzEkol(out int liczba, out double powCalkowita, out double powUL, out double powUL_L, out double powUL_NL, out int procL, out int procNL, string countyCd, string districtCd, string municipalityCd, string communityCd, bool forestArea, bool otherArea, bool forAfforestation)
         {
 
-            // The count and total area are not queried here, so they are always returned as 0.
+            // Every output starts at zero, so a query that returns no row or NULL leaves the zero
+            // value.
             liczba = 0;
             powCalkowita = 0f;
             powUL = 0f;
@@ -569,6 +655,20 @@
             powUL_NL = 0f;
             procL = 0;
             procNL = 0;
+
+            // Count and total are object-wide for the code; the location and land-use filters
+            // apply only to the subarea sums below.
+            string sqlCount = string.Format("SELECT COUNT(*) AS N, SUM(LAND_PROTECT_AREA) AS AREA FROM F_LAND_PROTECT WHERE PROTEC_AREA_CD = {0}", m_baseManager.StringToSql(ECOLOGICAL_SITE_CD));
+            System.Data.DataTable tableEnv = new System.Data.DataTable();
+            m_baseManager.Connection.Fill(sqlCount, tableEnv);
+            using (IDataReader reader = new DataTableReader(tableEnv))
+            {
+                if (reader.Read())
+                {
+                    liczba = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
+                    powCalkowita = reader.IsDBNull(1) ? 0 : reader.GetDouble(1);
+                }
+            }
 
             // Unlike readProtectRecord, there is no TEMP_ARODES_SET join and no code parameter;
             // {0} takes only the land-use condition.
@@ -620,7 +720,9 @@
                 whereExpr += " AND FPLU.AFFORESTATION = TRUE ";
             // Land use is filtered only when exactly one of the two flags is set; both or neither
             // keep all land. With forestArea only, the non-forest query in readProtectRecord has
-            // contradictory conditions and its sum stays 0.
+            // contradictory conditions and its sum stays 0. In readProtectRecordUzEkol the 'LS'
+            // condition matches none of its 'E-' codes, so with forestArea only both of its sums
+            // stay 0 and the ecological-site row shows only its count and total area.
             if (forestArea && !otherArea)
                 whereExpr += " AND UCASE(FPLU.AREA_USE_CD) = 'LS' ";
             if (otherArea && !forestArea)
